A grabbed panel follows the controller's ray, but it never turns. Carry a panel from in front of you round to your side and it still faces the way it did before, so you end up looking at its edge and cannot read it. We want an option that makes a carried panel turn left and right with the ray that holds it, while staying upright and pivoting on the grabbed point. Passing the panel to the other hand must not make it spin. The option should be off by default, and switchable both in the inspector and at runtime.

Each frame, `Update` re-reads the ray of the hand that owns a grab and places the holder at `RayOrigin + RayForward * PanelDistance`. That assignment to `HolderObject.position` is the only thing the ray does to the holder here. The panel is a child of the holder, so it inherits the movement, but nothing gives the holder a rotation that follows the ray. The panel therefore slides around the user without turning towards them.

A quarter turn shows the effect. Take a ray origin of (0, 1, 0), a distance of 2 and a forward that swings from (0, 0, 1) to (1, 0, 0). The holder moves from (0, 1, 2) to (2, 1, 0), while its rotation stays as it was. A panel that squarely faced the user at the start is now seen edge-on.

I want the panel to keep the angle it had to the ray when it was grabbed, rather than snap to face the head. Someone may have angled a panel on purpose, and a look-at rotation would discard that angle on the first frame of a grab. Parenting the panel to the controller would keep the angle too, but it would also pass on pitch and roll from the wrist, which makes text hard to read. So I only follow the heading, meaning the ray direction flattened onto the horizontal plane, and I turn the holder about world up.

To find the turn for a frame I need the previous direction and the current one. `grabbedPanel.RayForward` still holds the previous value at the moment `Update` is about to overwrite it, so I copy it into a local first. This needs no new field on the grab data. Once the holder is in position, a small helper flattens both directions, takes the signed angle between them about `Vector3.up`, and rotates the holder by that angle in world space. Rotating the holder about its own position leaves the grabbed point on the ray.

With the option on, the same quarter turn still puts the holder at (2, 1, 0), but it is also rotated by 90 degrees about the vertical axis. Suppose the panel's pivot sits at an offset of (-0.3, -0.5, 0) from the grabbed point. Today it ends at (1.7, 0.5, 0) with its old rotation. With the turn applied it ends at (2, 0.5, 0.3), and the panel has the same angle to the ray as before. The total turn is the sum of the small turns made in each frame, so the result is the same if the swing takes many frames.

Flattening breaks down when the ray points almost straight up or down, because a tiny wrist movement can then swing the heading by a large angle. I skip the turn when the squared length of either flattened direction is below 0.01, which for a unit forward means within roughly six degrees of vertical. A forward of about (0.05, 0.999, 0) has a flattened squared length of 0.0025, so the panel holds its rotation there. The cost is that any heading change made inside that cone is not caught up afterwards. I prefer that to a panel that flips when the ray passes overhead.

Handing a panel to the other hand needs its own care. That branch gives the existing entry a new `GrabbingRayHandler` and `GrabbingControllerPriority`, but leaves `RayForward` holding the first hand's direction. If the first hand points along (0, 0, 1) and the second along (1, 0, 0), the next frame would read the difference between the hands as a 90 degree turn. I set `RayForward` from the new handler at the handover, so turning starts from the new hand's own direction. With the option off this has no effect on the holder, since `Update` refreshes the value before using it for the position.

The option is a serialized bool that defaults to false, so panels carried today behave exactly as they do now. A public property wraps it so that a settings menu can switch it while the program runs. The previous direction is read every frame whether or not the option is on, so enabling it in the middle of a carry starts from the current heading and causes no jump.

Dropping a panel should keep its new rotation. Unity's single-argument `SetParent` preserves world rotation by default, and the release code probably relies on that overload, but I still have to check it. Callers that only take `PanelsContainer` from the manager are unaffected.

A test should pin down that a heading change leaves the holder's rotation alone with the option off, and turns it by the same signed angle with the option on. It should also check that a pure pitch change causes no turn, that a nearly vertical ray causes none, and that a handover between hands pointing in different directions leaves the rotation as it was.

@@ -2,7 +2,8 @@
  * Lets either controller grab a panel by pointing at its title bar and pressing the trigger, then
  * carry it along that controller's ray. A grab parents the panel under a new holder object placed
  * at the hit point. Each Update moves every holder to the ray origin plus the ray's forward
- * direction times a stored distance, and the touchpad's y value changes that distance. Trigger
+ * direction times a stored distance, and the touchpad's y value changes that distance. An option,
+ * off by default, also turns every holder with the horizontal heading of its ray. Trigger
  * events are routed per hand through the holding flags. Release restores each panel's original
  * parent at its current world position and destroys the holder. Navigation is off while the
  * primary hand grabs, and back on once no grabs remain.
@@ -24,6 +25,22 @@
     /// </summary>
     [SerializeField] private int _speedOfPanelMovement = 50;
 
+    /// <summary>
+    /// When set, a carried panel turns left and right with the ray that holds it, so it keeps the
+    /// angle to the ray that it had when it was grabbed.
+    /// </summary>
+    [SerializeField] private bool _turnPanelsWithRay = false;
+
+    /// <summary>
+    /// Switches the turning of carried panels at runtime. A change during a grab takes effect from
+    /// the ray's current heading, so the panel does not jump.
+    /// </summary>
+    public bool TurnPanelsWithRay
+    {
+        get { return _turnPanelsWithRay; }
+        set { _turnPanelsWithRay = value; }
+    }
+
     [SerializeField] private Transform _interactionMenuCanvasTransform;
     [SerializeField] private Transform _panels;
 
@@ -59,6 +76,8 @@
             // Ray data is re-read each frame from whichever handler owns the grab now, which
             // changes when the other hand takes the panel over.
             grabbedPanel.IsHit = rayHandler.IsHit;
+            // The direction from the previous frame is kept to work out how far the ray has turned.
+            Vector3 previousRayForward = grabbedPanel.RayForward;
             grabbedPanel.RayForward = rayHandler.RayOriginForward;
             grabbedPanel.RayOrigin = rayHandler.RayOriginPosition;
             grabbedPanel.HitInfo = rayHandler.Hit;
@@ -68,6 +87,11 @@
                 // For example, with the ray origin at (0, 1, 0), forward (0, 0, 1) and distance 2,
                 // the holder goes to (0, 1, 2), and the panel follows as its child.
                 grabbedPanel.HolderObject.position = grabbedPanel.RayOrigin + grabbedPanel.RayForward * grabbedPanel.PanelDistance;
+
+                if (_turnPanelsWithRay)
+                {
+                    TurnHolderWithRay(grabbedPanel.HolderObject, previousRayForward, grabbedPanel.RayForward);
+                }
 
                 // If there is input on the pad, the panel should move closer or further away
                 Vector2 touchpadValue = GestureManager.Instance.GetGestureHandlerByControllerPriority(grabbedPanel.GrabbingControllerPriority).TouchPadValue;
@@ -88,6 +112,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns the holder about the world's vertical axis by the change in the ray's horizontal
+    /// heading. Pitch is ignored, so the panel stays upright, and the holder's position is the
+    /// pivot, so the grabbed point stays on the ray.
+    /// </summary>
+    private void TurnHolderWithRay(Transform holder, Vector3 previousForward, Vector3 currentForward)
+    {
+        // A ray within about six degrees of vertical has no steady heading.
+        const float minSqrHeadingLength = 0.01f;
+
+        Vector3 previousHeading = Vector3.ProjectOnPlane(previousForward, Vector3.up);
+        Vector3 currentHeading = Vector3.ProjectOnPlane(currentForward, Vector3.up);
+
+        // The panel holds its rotation there instead of spinning on small wrist movements.
+        if (previousHeading.sqrMagnitude < minSqrHeadingLength || currentHeading.sqrMagnitude < minSqrHeadingLength)
+        {
+            return;
+        }
+
+        float turnAngle = Vector3.SignedAngle(previousHeading, currentHeading, Vector3.up);
+        holder.Rotate(Vector3.up, turnAngle, Space.World);
+    }
+
     private void OnDestroy()
     {
         _gestureManager.PointerTriggerStateChanged -= OnPointerTriggerStateChanged;
@@ -164,6 +211,9 @@
                 }
 
                 otherGrabbedPanelData.GrabbingRayHandler = rayHandler;
+                // Turning continues from the new hand's direction, so the angle between the two
+                // hands is not taken for a turn of the ray.
+                otherGrabbedPanelData.RayForward = rayHandler.RayOriginForward;
                 otherGrabbedPanelData.GrabbingControllerPriority = controllerPriority;
                 return;
             }
